A value set directly on ProgressGrid does not last once a tween has been used. The next Update puts the tween's value back, whether the tween is running or finished. The bar should show whatever was asked for last, by tween or by assignment.

That request should also survive a new step count. After shrinking, value must not exceed the number of steps. After growing, a request that was cut off, including one assigned directly, should fill as far as the new row allows. A finished tween whose target lies beyond the row should not refill the ticks every frame.

The bar has two sources for its number, the value property and the tween, and the present code never decides which one wins. Update checks the tween on every frame. While it is enabled, its value is written through the property, and once it has stopped, tween.to is written whenever it differs from value. Nothing records that somebody assigned value after the tween, so the tween always gets the last word.

Take a row of 10 steps and a tween that has finished at 7. A caller assigns 2, the setter fills ticks 0 and 1, and value reads 2. On the next Update the tween is not enabled, 2 differs from 7, and the bar jumps back to 7. With the new lines the assignment lets go of the tween before showing 2, so Update finds no tween and the bar stays at 2. An assignment made while a tween is still running is overwritten in the same way today, and it holds for the same reason afterwards.

The same comparison has a second flaw, because it sets a clamped number against an unclamped one. With 5 steps and a tween target of 7, value settles at 5, which never equals 7, so each frame assigns again and runs the whole tick loop for nothing. I keep the number that was asked for, before clamping, in mRequested and compare that with tween.to. The first Update after the tween stops stores 7 and shows 5, and later frames find 7 equal to 7 and do nothing.

That endless retry does have one useful side effect that I must not lose. If the row later grows from 5 to 10 steps, today's Update notices 5 against 7 and fills up to 7. Once the comparison is quiet, nothing would do that, so Initialize has to show the remembered request again after it stores the new step count. This also corrects shrinking. Going from 10 steps to 3 with value at 7 currently leaves value at 7, since the end of Initialize only hides ticks, repositions and stores mStep. Showing the request again gives 3, and growing back to 10 gives 7.

The simpler remedy is to clear the tween in Update as soon as it has finished. That would protect later assignments, but not one made during a running tween, and Update would stop following a tween component that something else starts again. Dropping the reference in the setter covers both cases and leaves Update following the tween until a caller overrides it. It does mean Update can no longer write through the property, or it would discard its own tween on the first frame. Hence the clamping and filling move into a private method that both paths call.

I only drop the reference and do not disable the tween component. It may have finish callbacks that other code relies on, and once the reference is gone the bar takes nothing more from it. A later call to Tween probably assigns the field again, which makes the tween the latest request as it should be. Whether such a tween starts from the number just assigned or from its own last one depends on TweenLong, and that still has to be checked.

For callers, UITopBar works out its interval from StaminaProgress.value and then calls Tween, and both keep working; after a shrink it simply reads a number that fits the row. Assigning value before Initialize still fails on the missing dictionary entry. The request is stored before that failure, though, so a tween that finished early at 5 fails once in Update instead of on every frame, and Initialize then shows 5.

A test should pin down that an assignment of 2 after a finished tween to 7 is still 2 after another Update, and the same for an assignment made during a running tween. It should also take a request of 7 through row sizes 5, 10 and 3, expecting 5, 7 and 3, once by tween and once by assignment. Checking the filled ticks along with value would catch the two drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Builds a row of ticks from a template under a UIGrid and fills the first value of them, either
- * set directly or following a TweenLong on the same object every frame. Ticks are kept per
+ * set directly or following a TweenLong on the same object every frame, whichever was asked for
+ * last. That request is kept when the step count changes. Ticks are kept per
  * instance in a static dictionary, so repeated Initialize calls reuse them, and OnDestroy removes
  * the entry. A disabled UILabel is added because TweenLong writes its numbers to a label and
  * disables itself when it finds none.
@@ -85,25 +86,44 @@
 		GetComponent<UIGrid>().Reposition ();
 
 		this.mStep	= step;
+		// The old value was clamped to the old step count, so the request is shown again for the
+		// new one.
+		ShowValue (mRequested);
 	}
 	
 	private int mValue = 0;
+
+	/// <summary>
+	/// The value last asked for, directly or by the tween, before clamping.
+	/// </summary>
+	private int mRequested = 0;
 	
+	/// <summary>
+	/// The number of filled ticks. Setting it directly overrides a tween started earlier, whether
+	/// that is still running or finished.
+	/// </summary>
 	public int value {
 		get {
 			return mValue;
 		}
 		
 		set {
-			mValue = value;
-			// Clamped to 0..mStep. With step 5, a value of 7 becomes 5 and fills all five ticks; a
-			// value of 2 fills ticks 0 and 1. The loop reads allTicks[this], so Initialize must
-			// have run first.
-			mValue = Mathf.Clamp (mValue, 0, mStep);
-			for (int i = 0; i < allTicks[this].Count; i++) {
+			// Without this, Update would put the tween's value back on the next frame.
+			tween = null;
+			ShowValue (value);
+		}
+	}
 
-				allTicks [this] [i].value = mValue > i;
-			}
+	private void ShowValue (int requested)
+	{
+		mRequested = requested;
+		// Clamped to 0..mStep. With step 5, a value of 7 becomes 5 and fills all five ticks; a
+		// value of 2 fills ticks 0 and 1. The loop reads allTicks[this], so Initialize must
+		// have run first.
+		mValue = Mathf.Clamp (requested, 0, mStep);
+		for (int i = 0; i < allTicks[this].Count; i++) {
+
+			allTicks [this] [i].value = mValue > i;
 		}
 	}
 	
@@ -123,14 +143,14 @@
 
 	void Update()
 	{
-		// While the tween runs, the bar follows its value; after it stops, value is set to
-		// tween.to if the two differ.
+		// While the tween runs, the bar follows its value; after it stops, tween.to is shown once.
+		// The unclamped request is compared, as value never reaches a target beyond mStep.
 		if (tween)
 		{
 			if(tween.enabled)
-				value = (int)tween.value;
-			else if(value != tween.to)
-				value = (int)tween.to;
+				ShowValue ((int)tween.value);
+			else if(mRequested != tween.to)
+				ShowValue ((int)tween.to);
 		}
 	}
 
